The handling of string fields in event-log records is harder to follow than it should be. The declared width is looked up twice, both string cases repeat the same closing steps, and cutting text at its first NUL takes a character-by-character loop. Make this read plainly, so that the real difference between fixed-width and open-ended strings stands out. Every record must still yield exactly the same text.

A string field is read in one of two ways. If it carries StringLengthAttribute, exactly that many bytes are read and trailing NULs are trimmed; otherwise everything left in the stream is read and the text is cut at the first NUL. That is the only real difference, yet the present lines bury it. The attribute is first tested with IsDefined and then fetched again through GetCustomAttributes, with a cast and an index of 0. Both branches then end with the same ReplaceNonPrintableChars and SetValue calls. CropNullTerminatedString rebuilds its input one character at a time in a StringBuilder just to find where to stop.

Attribute.GetCustomAttribute answers both questions at once: it returns the attribute, or null when the field has none, so the null check replaces the IsDefined test. I prefer it to the generic extension method, which needs a newer framework; I would have to check the project's target before relying on that. With str declared ahead of the branches, each branch only says how its text is obtained, and the shared replacement and assignment happen once afterwards. I keep the two ways of handling NULs apart, because merging them would change results for fixed-width fields.

For the crop, IndexOf with a char argument plus Substring says what is meant. The char overload compares ordinally, whereas searching for a one-character string could bring culture rules into play, and those can treat NUL as ignorable. When no NUL is found the index is -1, so the input has to be returned whole instead of being passed to Substring with a negative length.

Take a fixed width of 8 and the bytes "AB" plus six NULs: both the present and the new lines trim to "AB". The bytes "A\0B\0" with a width of 4 trim to "A\0B" and then become "A[00]B" either way. For an open-ended field holding "OK\0junk", the loop stops at index 2 and gives "OK"; the new lines find index 2 and take Substring(0, 2), again "OK". A leading NUL gives an empty string in both, and "OK" without any NUL comes back unchanged. The number of bytes consumed is the same too, which matters for any field read after a fixed-width one.

The comment on StringLengthAttribute mentions a lookup at index 0, which stops being true, so it has to be reworded. The single-attribute lookup throws if it finds several matches, and AllowMultiple being false is what rules that out. The payload classes deriving from EventLogData need no change. A test should pin down the trailing and embedded NUL cases for a fixed-width field, and the no-NUL, leading-NUL and mid-text NUL cases for an open-ended one, along with a numeric field placed after a fixed-width string to confirm the stream position.

@@ -56,28 +56,23 @@
                     }
                     else if (fieldType == typeof(string))
                     {
-                        if (fi.IsDefined(typeof(StringLengthAttribute), false))
+                        StringLengthAttribute sla = (StringLengthAttribute)Attribute.GetCustomAttribute(fi, typeof(StringLengthAttribute), false);
+                        string str;
+                        if (sla != null)
                         {
-                            StringLengthAttribute sla = (StringLengthAttribute)fi.GetCustomAttributes(typeof(StringLengthAttribute), false)[0];
-                            int size = sla.Length;
                             // Consumes exactly Length bytes. With Length 8 and bytes "AB" plus six
                             // NULs, the result is "AB". Only trailing NULs are trimmed, so
                             // "A\0B\0" becomes "A[00]B" after the replacement below.
-                            string str = Encoding.ASCII.GetString(br.ReadBytes(size));
-                            str = str.TrimEnd('\0');
-                            str = ReplaceNonPrintableChars(str);
-                            fi.SetValue(this, str);
+                            str = Encoding.ASCII.GetString(br.ReadBytes(sla.Length)).TrimEnd('\0');
                         }
                         else
                         {
                             // Takes the whole remainder of a seekable stream, so an unattributed
                             // string must be the last field. The text is cut at its first NUL.
                             int size = (int)(br.BaseStream.Length - br.BaseStream.Position);
-                            string str = Encoding.ASCII.GetString(br.ReadBytes(size));
-                            str = CropNullTerminatedString(str);
-                            str = ReplaceNonPrintableChars(str);
-                            fi.SetValue(this, str);
+                            str = CropNullTerminatedString(Encoding.ASCII.GetString(br.ReadBytes(size)));
                         }
+                        fi.SetValue(this, ReplaceNonPrintableChars(str));
                     }
                     else if (fieldType == typeof(byte))
                     {
@@ -139,18 +134,8 @@
 
         private string CropNullTerminatedString(string input)
         {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (char c in input)
-            {
-                if (c == '\0')
-                {
-                    break;
-                }
-                sb.Append(c);
-            }
-
-            return sb.ToString();
+            int end = input.IndexOf('\0');
+            return end < 0 ? input : input.Substring(0, end);
         }
 
         private string ReplaceNonPrintableChars(string input)
@@ -179,7 +164,7 @@
     public sealed class StringLengthAttribute : Attribute
     {
         /// <summary>
-        /// With AllowMultiple false, the Parse lookup at index 0 is the only instance.
+        /// With AllowMultiple false, the single-attribute lookup in Parse is never ambiguous.
         /// </summary>
         readonly int length;
 
